A script can give a hero gift message a heroid that is negative, NaN or too large for the field, both when building the message and when assigning the member. The value silently becomes some unrelated id. Such values should raise a Lua error instead, while valid ids keep working as now.

Both ways of setting heroid take whatever double Lua supplies and cast it straight to ulong. The cast is sound for numbers from zero up to just below 2^64, where it only drops the fraction. Outside that range C# does not check by default and leaves the result unspecified, so the id depends on the runtime and processor. Nothing tells the script that the number was unusable, and the message ends up holding an id nobody chose. Probably it is then serialized and sent, which puts the failure far from the script mistake that caused it.

I want one check shared by the two-argument New and the heroid setter, because a rule written twice can drift apart. A checked cast would catch these values too, but it would surface as a .NET overflow exception, whereas a Lua error naming the field and the value is more useful to a script author. Clamping to zero or to the maximum is worse, since it still swaps in a different id. I leave slotid alone: it is a signed int, so a plain negative number converts cleanly there, and whether negative slots mean anything still has to be checked.

The comparison needs care. NaN fails every ordered comparison, so I test that the value lies inside the range and negate the whole test, which rejects NaN as well as both infinities. The upper bound is exclusive and must be 2^64 itself, because ulong.MaxValue is not representable as a double and rounds up to that figure. A small negative fraction such as -0.5, which truncates to 0 today, now counts as negative and is refused. Large ids that a double can only approximate still pass, as their precision is lost before this code sees them.

New(12, 3.9) gives heroid 12 and slotid 3 both before and after. New(-1, 3) today builds a message whose heroid may be 18446744073709551615 or 0 depending on the platform; afterwards it raises "heroid is out of range: -1". Assigning -1 to the member gives the same error, and because the check runs before the assignment, the old heroid should survive, assuming luaL_error leaves the callback as its name suggests. A test should pin down 0, 12 and 12.7 as accepted, and -1, NaN and 2^64 as refused, through both New and the setter.

@@ -62,7 +62,7 @@
         {
             // Lua numbers arrive as double and the casts truncate them, so New(12, 3.9) gives
             // heroid 12 and slotid 3.
-            ulong heroid = (ulong)LuaScriptMgr.GetNumber(L, 1);
+            ulong heroid = GetHeroId(L, 1);
             int slotid = (int)LuaScriptMgr.GetNumber(L, 2);
             msg_class.hero_gift_c2s.Data created = new msg_class.hero_gift_c2s.Data(heroid, slotid);
             LuaScriptMgr.PushObject(L, created);
@@ -162,8 +162,25 @@
     private static int set_heroid(IntPtr L)
     {
         msg_class.hero_gift_c2s.Data data = GetTarget(L, "heroid");
-        data.heroid = (ulong)LuaScriptMgr.GetNumber(L, 3);
-        return 0;
+        data.heroid = GetHeroId(L, 3);
+        return 0;
+    }
+
+    /// <summary>
+    /// Reads a heroid from the given stack slot, truncating any fraction, and raises a Lua error
+    /// for a number that ulong cannot hold.
+    /// </summary>
+    private static ulong GetHeroId(IntPtr L, int stackPos)
+    {
+        double value = LuaScriptMgr.GetNumber(L, stackPos);
+
+        // The upper bound is 2^64. The range test is negated as a whole so that NaN fails it too.
+        if (!(value >= 0 && value < 18446744073709551616.0))
+        {
+            LuaDLL.luaL_error(L, "heroid is out of range: " + value);
+        }
+
+        return (ulong)value;
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
